The caller-defined builder in the job tests shows each attribute option on its own key. Host is required, Mode has a default, and Code has length bounds. No key carries a default and bounds together, so nothing shows how those two options behave on one key. Two things stay unpinned: whether a bounded key still drops out when it equals its default (ignoring case), and whether a non-default value is still held to its length limits at build time. I want the caller's builder to exercise that combination, with exact expected strings.

CallerBuilder is the test file's stand-in for a builder that someone outside the library writes with CsBuilderProperty attributes. It passes ": " and " | " to the base constructor and declares three string keys. Host is marked IsRequired and starts at "srv". Mode has DefaultString "ReadWrite". Code has Min = 2 and Max = 4. CallersOwnBuilder builds "Host: srv | Mode: ReadOnly | Code: ab" and then checks that an empty Host throws ArgumentException. Other tests in the program reuse the class to show that a Mode of "readwrite" leaves only "Host: srv", that a bad Code throws ArgumentOutOfRangeException, and that a null Host throws ArgumentException.

What is missing is any key that uses more than one of these options. The attribute clearly takes DefaultString, Min and Max as independent named arguments, so a caller can put them on the same property. Nothing in the test file says what happens then. If the default comparison somehow skipped bounded keys, or if bounds stopped applying once a default was declared, these tests would still pass.

I add a fourth key, Zone, declared after Code with DefaultString = "Main", Min = 3 and Max = 8. A new optional key is a risk to every existing expectation, so I give it a property initialiser of "Main". Its starting value therefore equals its default, and the documented rule omits it, just as Mode is left out when it equals ReadWrite ignoring case.

I deliberately avoid relying on how the library treats a null value on a key that has a DefaultString. Code's null is known to be omitted. Code has no default, though, and I do not want the tests to depend on something the file never shows. With the initialiser, a fresh CallerBuilder with Mode set to "readwrite" still gives "Host: srv". CallersOwnBuilder's first expectation also stays "Host: srv | Mode: ReadOnly | Code: ab". The constructor's doc comment stays accurate, and I extend it to give the string once Zone is East.

I pick the bounds and sample values so that each assertion holds whichever order the library uses: default omission first or length check first. "Main" and its case variants are four characters, inside 3 to 8, so they are omitted under either order. "eu" is two characters and "NorthWest01" is eleven. Both differ from the default and both fall outside the range, so either order throws. The exception type is ArgumentOutOfRangeException, because Code uses the same Min and Max arguments and is already known to throw that type.

For the lower edge I use "Sea", which is exactly three characters. Code shows Min is inclusive: "ab" passes at Min = 2. I do not test a value of exactly eight characters. The file never proves whether Max is inclusive. Code's passing value stops short of 4, and the SQL catalog test only goes one past its limit. Pinning that edge would mean guessing.

The second cheap alternative was to add cases to the existing Mode or Code keys. That would not fix anything, because the gap is the combination. A second caller class with different separators would also widen coverage, but it would repeat what CallerBuilder already shows and still leave the combination untested. One extra key on the existing class is the smallest change that names the gap directly.

Under the present lines, a CallerBuilder with Mode "ReadOnly" and Code "ab" gives "Host: srv | Mode: ReadOnly | Code: ab". Under the new lines the same builder gives the same text, because Zone is "Main" and is left out. Setting Zone to "East" gives "Host: srv | Mode: ReadOnly | Code: ab | Zone: East". The new key is declared last, so it comes last in declaration order, unlike the alphabetical SQL builders.

A second example: with Mode "ReadWrite" and Zone "eu", ToString throws ArgumentOutOfRangeException. Changing Zone to "East" on that same builder then yields "Host: srv | Zone: East". Mode is omitted at its default and Code is null. This also shows that the check runs when the string is built, not in the setter. Zone is an auto-property in the test file itself, so its setter cannot throw. Only the building call is wrapped in Assert.Throws, the same pattern the SQL test uses for its 129-character catalog.

I extend CallersOwnBuilder by one step: set Zone to "East", compare against the full four-key string, then continue to the existing empty-Host check. That check still runs unchanged. Zone being East does not affect the required-Host failure, which comes from Host alone.

Three new facts cover the rest. The first sets Zone to "MAIN", then "main", and shows both are dropped. It then sets "Sea" and shows it written after Mode, with Code absent. The second sets "eu" and "NorthWest01" and expects ArgumentOutOfRangeException. The first call goes through ToString and the second through CreateConnectionString, since the first SQL test states that both build the same text. It then recovers with "East". The third sets every key to a non-default value, with Host "db01", Mode "ReadOnly", Code "abc" and Zone "West". It pins "Host: db01 | Mode: ReadOnly | Code: abc | Zone: West", which shows that overriding Host's initial value is written as given and that the order is declaration order.

Comments need to follow. The header now says CallerBuilder's keys follow declaration order. I add that its Zone key combines a default with bounds, so readers know why it exists. The JobTests summary says "one test for each public job". I qualify it, because several facts now target the caller's builder. The Zone property gets its own summary with the passing and failing sample lengths, in the same style as Code's comment.

No existing check is loosened or dropped. The SQL expectations, WindowsLogin and SqlLogin are untouched, and WindowsLogin keeps its internal visibility for its other user. The tests should pin down four things: case-insensitive omission on a bounded key, the inclusive lower bound, throws on both sides of the range for non-default values, and declaration order with all four keys present.

@@ -3,6 +3,8 @@
  * builder assembled from CsBuilder attributes. WindowsLogin and SqlLogin are format templates
  * whose {0} is the data source. Any added or renamed key breaks the expected text. The SQL
  * builders' expected keys run alphabetically, while CallerBuilder's follow declaration order.
+ * CallerBuilder's Zone key carries a default and length bounds together, so the tests also pin
+ * down how those two options combine on a single key.
  */
 using System;
 using CsBuilderApi.Sql;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Passes ": " as the string between key and value and " | " between pairs. This yields
-        /// "Host: srv | Mode: ReadOnly | Code: ab".
+        /// "Host: srv | Mode: ReadOnly | Code: ab" while Zone keeps its default, and
+        /// "Host: srv | Mode: ReadOnly | Code: ab | Zone: East" once Zone is set to East.
         /// </summary>
         public CallerBuilder() : base(": ", " | ")
         {
@@ -41,10 +44,19 @@
         /// </summary>
         [CsBuilderProperty("Code", Min = 2, Max = 4)]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Starts at its default, Main, so it stays out of the output until set to another value,
+        /// ignoring case. Min and Max bound the length of any other value: "Sea" and "East" pass,
+        /// "eu" and "NorthWest01" throw ArgumentOutOfRangeException.
+        /// </summary>
+        [CsBuilderProperty("Zone", DefaultString = "Main", Min = 3, Max = 8)]
+        public string Zone { get; set; } = "Main";
     }
 
     /// <summary>
-    /// One test for each public job of the library.
+    /// One test for each public job of the library, plus cases for how a caller's builder
+    /// combines a default with length bounds on one key.
     /// </summary>
     public class JobTests
     {
@@ -136,9 +148,52 @@
 
             Assert.Equal("Host: srv | Mode: ReadOnly | Code: ab", builder.CreateConnectionString());
 
+            // Zone starts at its default and stays out; any other value is written after Code.
+            builder.Zone = "East";
+            Assert.Equal("Host: srv | Mode: ReadOnly | Code: ab | Zone: East", builder.ToString());
+
             // An empty string fails the required check just as null does.
             builder.Host = "";
             Assert.Throws<ArgumentException>(() => builder.ToString());
         }
+
+        [Fact]
+        public void CallersOwnBuilderDropsZoneAtItsDefault()
+        {
+            // The default match ignores case on a bounded key just as it does on Mode.
+            var builder = new CallerBuilder { Mode = "ReadOnly", Zone = "MAIN" };
+            Assert.Equal("Host: srv | Mode: ReadOnly", builder.ToString());
+
+            builder.Zone = "main";
+            Assert.Equal("Host: srv | Mode: ReadOnly", builder.ToString());
+
+            // Three characters sit on the lower bound and are written.
+            builder.Zone = "Sea";
+            Assert.Equal("Host: srv | Mode: ReadOnly | Zone: Sea", builder.ToString());
+        }
+
+        [Fact]
+        public void CallersOwnBuilderChecksZoneLength()
+        {
+            // Values other than the default are held to Min and Max when the string is built;
+            // the setter accepts them, so only building throws.
+            var builder = new CallerBuilder { Mode = "ReadWrite", Zone = "eu" };
+            Assert.Throws<ArgumentOutOfRangeException>(() => builder.ToString());
+
+            builder.Zone = "NorthWest01";
+            Assert.Throws<ArgumentOutOfRangeException>(() => builder.CreateConnectionString());
+
+            // A valid value makes the same builder usable again.
+            builder.Zone = "East";
+            Assert.Equal("Host: srv | Zone: East", builder.ToString());
+        }
+
+        [Fact]
+        public void CallersOwnBuilderWritesEveryKeyInDeclarationOrder()
+        {
+            var builder = new CallerBuilder { Host = "db01", Mode = "ReadOnly", Code = "abc", Zone = "West" };
+
+            Assert.Equal("Host: db01 | Mode: ReadOnly | Code: abc | Zone: West", builder.ToString());
+        }
     }
 }
